When all 200 sound slots are busy, SoundManager silently drops whatever is requested next, whatever it is. A button click or an ultra skill sound is lost because ordinary hit sounds hold every slot. A more important sound should then cut off a less important one and play, and designers should be able to tune importance per category, and per attached type for skills, in the inspector. Equally important sounds must not cut each other off, muted sounds must cut off nothing, and manually played or owned sounds must never be interrupted. While slots are free, playback stays as it is.

The weakness is in how PlaySound handles an exhausted pool. It asks AllocAudioSource for an entry, and when that comes back null it simply returns. The comment there says as much: the sound is silently skipped. The limit itself is sensible, since MAX_AUDIO_SOURCE_COUNT is 200 and nobody can distinguish more sounds than that. The trouble is that the rule for who loses out is purely first come, first served.

That rule favours the wrong sounds. An entry counts as free only when its source is not playing, its RemainedPlayingTime has reached zero and it has no Owner, so each hit sound holds its slot for its clip's whole length. A busy fight can fill the pool with hits, and the sound that then goes missing is the next one requested, which may well be a button click. Buttons play their press and release sounds through PlayUiSound, and a click that makes no noise feels like an input that was not registered.

Raising the limit would only move the point at which this happens, and every extra source costs something even when idle. Setting aside a few sources for UI would help clicks but not ultra skills, and those sources would mostly sit unused. What the pool lacks is any notion of importance, so I give each sound started by PlaySound a priority and let a more important sound take over a less important one, but only when nothing is idle.

The category methods already know what kind of sound they play, and their volumes are inspector settings, so priorities belong beside those volumes as plain integers. My defaults put hits at 10, puzzle blocks at 30, skills between 40 and 60, non-skill sounds at 50 and UI at 100. Skills get a value per attached type, because an ultra skill is exactly what should survive a crowded moment. Hits share one value, since they come in numbers and no single one matters much. These are starting points for designers to tune.

Callers of the two-argument PlaySound have no category to offer. That signature stays and forwards to a new overload with a default priority of 50, so existing calls compile and play as before whenever a slot is free. The money sound that goes through StaticPlaySound probably ends up there too, which puts it above hits and blocks and below UI.

Several entries may qualify for a takeover, so the choice needs an order. The lowest priority goes first. Among equals I take the entry with the smallest RemainedPlayingTime, because that sound has the least left to lose. Using the existing countdown means I do not have to record start times. If two hits at priority 10 have 0.9 and 0.2 seconds left, the one with 0.2 is cut.

The comparison with the incoming sound is strict: only an entry with a lower priority can be taken. If equals could replace each other, a flood of hits on a full pool would keep chopping its own sounds into fragments, which is worse than losing the extra ones. So a hit arriving when all 200 slots hold hits is still dropped, just as it is now.

Take a concrete case. All 200 entries hold hits, and a button asks for a click at volume 0.8 with UiVolume at 1.0. Today AllocAudioSource returns null, PlaySound returns and the click is never heard. With the new behaviour the click arrives at priority 100, every hit at 10 qualifies, the one nearest its end is stopped, and the click plays on that source at 0.8.

The reverse case shows the limit holding. Suppose the pool is full of basic skill sounds at priority 40 and a hit arrives at 10. Today the hit is dropped, and it still is afterwards, because 40 is not below 10. An ultra skill at 60 arriving at the same moment does get in, at the cost of one basic skill sound.

Entries that PlaySound did not start need protection. A caller that took an entry for manual playback probably keeps a reference to it and may stop it or adjust its volume later, so giving that entry to a click would let two parties control one source. I therefore mark an entry as interruptible only in PlaySound. AllocAudioSource clears the mark whenever it hands an entry out, which also covers a caller that drives the source directly, and PlaySoundManualy clears it again in case a caller reuses an old reference. An entry with an Owner is refused as well.

Volume raises a smaller point. If UiVolume is set to zero, a click is silent, and cutting off an audible hit to play nothing would be absurd. A takeover is therefore attempted only when the effective volume is above zero. A silent sound still uses an idle entry as it does today; it just cannot push anything out.

The takeover must actually stop the old sound. PlayOneShot mixes on top of whatever the source is already playing, so without a call to Stop the click would play over the hit, and the entry's reservation would then describe only one of the two. Stopping abruptly can produce a faint click. I accept that, because it happens only when the pool is full and to the least important sound present. A fade would keep the slot busy at the very moment it is needed.

Unity's AudioSource has its own priority, on which a lower number matters more, and it decides which voices the engine really mixes. I leave it alone, because changing it would alter the mix even when slots are free. My scale runs the other way, since larger meaning more important reads naturally in the inspector, and the field's comment says so to prevent confusion. The comment about a 1.5-second clip keeping its reservation also needs a qualifier, because a takeover can now end it early, and so does the file's opening description.

A test should use a pool of two entries so that it fills easily. It should check that with both held by hits, a UI sound takes the one with less time left; that a third hit changes nothing; that a UI sound at volume zero changes nothing; and that an entry started by PlaySoundManualy survives while the other is taken. It should also check that with an idle entry available, a UI sound uses it and leaves a playing hit alone. The scan for a victim runs only once the search for an idle entry has failed, so ordinary playback pays nothing extra beyond storing two fields.

@@ -3,7 +3,10 @@
  * prefab-based manager instance. Each category method multiplies the volume by an inspector
  * setting and then calls PlaySound. PlaySound takes the first idle pool entry, reserves it for the
  * clip's full length and plays the clip with PlayOneShot. Update counts those reservations down in
- * unscaled time. When every entry is busy, the sound is dropped.
+ * unscaled time. When every entry is busy, a sound may take over an entry that PlaySound started
+ * with a lower priority: the lowest priority goes first, then the one closest to its end. Entries
+ * that have an owner or were started by PlaySoundManualy are never taken over. If no entry
+ * qualifies, the sound is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,51 @@
         /// A non-null Owner keeps this entry from being handed out by AllocAudioSource.
         /// </summary>
         public GameObject Owner;
+        /// <summary>
+        /// Importance of the sound that PlaySound last started here; a higher value is more
+        /// important. Not related to AudioSource.priority, where a lower value is more important.
+        /// </summary>
+        public int Priority;
+        /// <summary>
+        /// Set only by PlaySound. Entries handed out for manual playback keep this false, so that
+        /// their sound is never cut off by another one.
+        /// </summary>
+        public bool IsInterruptible;
+
+        /// <summary>
+        /// Only a strictly more important sound may interrupt; equal priorities never cut each
+        /// other off.
+        /// </summary>
+        public bool CanBeInterruptedBy(int priority)
+        {
+            return IsInterruptible && Owner == null && Priority < priority;
+        }
+
+        /// <summary>
+        /// Orders two interruptible entries: the less important one goes first, and among equals
+        /// the one with less time left.
+        /// </summary>
+        public bool IsInterruptedBefore(AudioSourceObject other)
+        {
+            if (Priority != other.Priority)
+            {
+                return Priority < other.Priority;
+            }
+
+            return RemainedPlayingTime < other.RemainedPlayingTime;
+        }
+
+        /// <summary>
+        /// Stops the current sound and gives up the reservation. Without Stop, the next
+        /// PlayOneShot would be mixed on top of the old sound.
+        /// </summary>
+        public void Interrupt()
+        {
+            AudioSourceComponent.Stop();
+            AudioClipObject = null;
+            RemainedPlayingTime = 0.0f;
+            IsInterruptible = false;
+        }
 
         /// <summary>
         /// Clears any loop, volume or clip left over from a manual play, so a reused entry starts
@@ -46,6 +94,11 @@
 
     // 동시에 몇 개의 소리를 내는 제약인가? Sound를 관리하는 Component를 이만큼 생성할 것.
     public const int MAX_AUDIO_SOURCE_COUNT = 200;
+
+    /// <summary>
+    /// Priority of sounds that are played without a category.
+    /// </summary>
+    public const int DEFAULT_SOUND_PRIORITY = 50;
 
     /// <summary>
     /// Created on first request by GetSoundManager and reused afterward.
@@ -80,6 +133,24 @@
     // Test 영향
     public float BackMusicVolume = 1.0f;
 
+    // Priorities matter only when every entry is busy. A sound with a higher value may then cut off
+    // a sound with a lower value.
+    public int SkillPriorityBasic = 40;
+    public int SkillPriorityMain = 50;
+    public int SkillPriorityUltra = 60;
+    public int SkillPrioritySocket = 40;
+    public int SkillPriorityDynamicAttached = 40;
+
+    public int NoneSkillPriority = 50;
+
+    // Hits come in large numbers, so a single one is the first to be given up.
+    public int DamagePriority = 10;
+
+    public int PuzzleBlockPriority = 30;
+
+    // A button without its sound feels unresponsive, so Ui ranks above everything else.
+    public int UiPriority = 100;
+
     List<AudioSourceObject> AudioSourceList = new List<AudioSourceObject>();
 
     // 본 스킬에 사용된 Sound 재생. SkillAttachedType에 따라 Volume이 변화한다.
@@ -113,21 +184,41 @@
             multiplyFactor = SkillVolumeDynamicAttached;
             break;
         }
-        PlaySound(audioClip, multiplyFactor * volume);
+        PlaySound(audioClip, multiplyFactor * volume, GetSkillPriority(skillAttachedType));
+    }
+
+    int GetSkillPriority(SKILL_ATTACHED_TYPE skillAttachedType)
+    {
+        switch (skillAttachedType)
+        {
+        case SKILL_ATTACHED_TYPE.SKILL_ATTACHED_MAIN:
+            return SkillPriorityMain;
+        case SKILL_ATTACHED_TYPE.SKILL_ATTACHED_ULTRA:
+            return SkillPriorityUltra;
+        case SKILL_ATTACHED_TYPE.SKILL_ATTACHED_SOCKET:
+            return SkillPrioritySocket;
+        // As with the volume, the BACKGROUND attached type uses the DynamicAttached setting.
+        case SKILL_ATTACHED_TYPE.SKILL_ATTACHED_BACKGROUND:
+            return SkillPriorityDynamicAttached;
+        // Attached types without a setting of their own rank like BASIC.
+        case SKILL_ATTACHED_TYPE.SKILL_ATTACHED_BASIC:
+        default:
+            return SkillPriorityBasic;
+        }
     }
 
     public void PlayNoneSkillSound(AudioClip audioClip, float volume)
     {
         // A null clip is handled inside PlaySound.
-        PlaySound(audioClip, NoneSkillVolume * volume);
+        PlaySound(audioClip, NoneSkillVolume * volume, NoneSkillPriority);
     }
     
     public void PlayPuzzleBlockSound(SoundClipObject soundClipObject)
     {
-        PlaySoundClipObject(soundClipObject, PuzzleBlockVolume);
-    }
-
-    void PlaySoundClipObject(SoundClipObject soundClipObject, float multiplyFactor)
+        PlaySoundClipObject(soundClipObject, PuzzleBlockVolume, PuzzleBlockPriority);
+    }
+
+    void PlaySoundClipObject(SoundClipObject soundClipObject, float multiplyFactor, int priority)
     {
         if (soundClipObject == null)
         {
@@ -140,7 +231,7 @@
         }
 
         // The clip's own volume is multiplied by the category setting.
-        PlaySound(soundClipObject.AudioClipObject, soundClipObject.Volume * multiplyFactor);
+        PlaySound(soundClipObject.AudioClipObject, soundClipObject.Volume * multiplyFactor, priority);
     }
 
     public void PlayDamageSound(AudioClip audioObject, SKILL_ATTACHED_TYPE skillAttachedType)
@@ -174,32 +265,50 @@
 
         // Damage sounds take no caller volume. For example, with DamageVolumeMain at 0.5, a MAIN
         // hit plays at 0.5.
-        PlaySound(audioObject, multiplyFactor);
+        PlaySound(audioObject, multiplyFactor, DamagePriority);
     }
 
     public void PlayUiSound(AudioClip audioClip, float buttonVolume)
     {
-        PlaySound(audioClip, UiVolume * buttonVolume);
+        PlaySound(audioClip, UiVolume * buttonVolume, UiPriority);
     }
 
     public void PlaySound(AudioClip audioClip, float volume)
     {
+        PlaySound(audioClip, volume, DEFAULT_SOUND_PRIORITY);
+    }
+
+    /// <summary>
+    /// Plays the clip on an idle entry. When there is none, a sound with a lower priority is cut
+    /// off to make room; if there is no such sound either, the clip is not played.
+    /// </summary>
+    public void PlaySound(AudioClip audioClip, float volume, int priority)
+    {
         if(audioClip == null)
         {
             return;
         }
 
-        // Returns null when all entries are busy; the sound is then silently skipped.
+        // Returns null when all entries are busy.
         AudioSourceObject audioSourceObject = AllocAudioSource();
 
+        // A muted sound may use an idle entry, but it must not cut off an audible one.
+        if(audioSourceObject == null && volume > 0.0f)
+        {
+            audioSourceObject = InterruptAudioSource(priority);
+        }
+
+        // Nothing less important is playing; the sound is silently skipped.
         if(audioSourceObject == null)
         {
             return;
         }
 
         audioSourceObject.InitAudioSourceComponent();
+        audioSourceObject.Priority = priority;
+        audioSourceObject.IsInterruptible = true;
         // A 1.5-second clip keeps this entry reserved for at least 1.5 unscaled seconds, even if
-        // isPlaying turns false earlier.
+        // isPlaying turns false earlier, unless a more important sound takes the entry over.
         audioSourceObject.RemainedPlayingTime = audioClip.length;
         audioSourceObject.AudioClipObject = audioClip;
       
@@ -217,6 +326,8 @@
         audioSourceObject.InitAudioSourceComponent();
         audioSourceObject.RemainedPlayingTime = audioClip.length;
         audioSourceObject.AudioClipObject = audioClip;
+        // The caller controls this entry, so PlaySound must not take it over.
+        audioSourceObject.IsInterruptible = false;
         audioSourceObject.AudioSourceComponent.loop = loop;
         audioSourceObject.AudioSourceComponent.volume = volume;
         audioSourceObject.AudioSourceComponent.clip = audioClip;
@@ -318,11 +429,42 @@
             // left, and no owner.
             if (audioSource.AudioSourceComponent.isPlaying != true && audioSource.RemainedPlayingTime <= 0.0f && audioSource.Owner == null)
             {
+                // Drops the mark left by an earlier PlaySound; the new user may play manually.
+                audioSource.IsInterruptible = false;
                 return audioSource;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Stops the least important sound below the given priority and returns its entry, or returns
+    /// null when no entry may be interrupted. Meant for when AllocAudioSource finds nothing idle.
+    /// </summary>
+    AudioSourceObject InterruptAudioSource(int priority)
+    {
+        AudioSourceObject candidate = null;
+
+        foreach (AudioSourceObject audioSource in AudioSourceList)
+        {
+            if (audioSource.CanBeInterruptedBy(priority) != true)
+            {
+                continue;
+            }
+
+            if (candidate == null || audioSource.IsInterruptedBefore(candidate))
+            {
+                candidate = audioSource;
+            }
+        }
+
+        if (candidate != null)
+        {
+            candidate.Interrupt();
+        }
+
+        return candidate;
     }
 
     public AudioSourceObject AllocAudioSourceManualy()
